Associating a 2D symbol's parameters with the family currently gives up at the first parameter that throws. Every later parameter is left untouched, so the family ends up half wired. The user sees one generic message and cannot tell which parameter failed or how many others were skipped.

Integer and element-id values are also not carried over before the association. Yes/no style symbol values can therefore be lost.

The association should handle every parameter it can and carry over all common value types. It should still warn the user once and report failure. The journal should name each parameter that could not be associated.

Today addTextAndLabelTwoDSymbolParameters walks the parameters of the nested 2D symbol. For each one it asks createAssosiateFamilyParameter for a matching family parameter. When it gets one, it copies the symbol's value into the family parameter, associates the two, and then handles a companion "<name> Visibility" yes/no parameter. All of this sits inside a per-parameter try block. Its catch writes a journal comment, shows a message box and returns false immediately. Because of that early return, one misbehaving parameter stops the whole loop. Parameters before it are associated, parameters after it never are, and the finally block is the only thing that still runs.

There are two weaknesses, and both belong to this method's own job. The first is the abort. Association failures in the family manager are usually specific to one parameter, for example an incompatible definition or a parameter that is already driven. Nothing about one failure makes the next parameter unsafe to handle. Stopping leaves the family in a state that depends on enumeration order, which is arbitrary from the user's point of view.

The second weakness is the value copy. Only StorageType.String and StorageType.Double are copied. Once AssociateElementParameterToFamilyParameter runs, the family parameter drives the symbol parameter. For an integer parameter, such as a yes/no flag on the symbol, the symbol's own value is simply replaced by whatever the family parameter held. The same is true for element-id parameters. The copy exists precisely to preserve the symbol's value across the association, so leaving out two of the four storage types is a gap rather than a deliberate choice.

For the value copy I want a small private static helper that takes the FamilyManager, the symbol Parameter and the FamilyParameter. It switches on the storage type and calls the matching FamilyManager.Set overload for string, double, integer and element id. The method body then shrinks to one call at the place where the if/else chain stands. The unused AsValueString local stays where it is, because it does no harm and the change is not about it.

The helper first compares faParam.StorageType with param.StorageType and copies nothing when they differ. Previously a mismatched string or double Set would throw and abort the loop. Now the copy is skipped, and if the types really are incompatible the association that follows will probably throw. That failure is recorded like any other. For element ids I skip the copy when the symbol holds no element, meaning a null id or ElementId.InvalidElementId. Pushing an invalid id into the family parameter is not a meaningful value to preserve and risks an exception for nothing.

For the failure handling, I considered two alternatives the code itself suggests. One is to keep returning on the first failure but roll back what was done. A sub-transaction per parameter would need guarantees about the family document's open transaction that this method does not control, so I leave transactions alone. The other is to collect all failures and show one message box listing them at the end. That would mean rewriting the message text and moving the call. The user-facing wording has callers and users who know it, so I keep the existing message box call exactly as it is.

Instead, the catch records the failing parameter's name in a local list and leaves the journal comment untouched. If this is not the first failure, it continues with the next parameter. The first failure still reaches the unchanged message box, so the user is interrupted exactly once. The return false inside the catch goes away.

After the loop and its finally, the method checks the list. If it is non-empty, it writes one summary journal comment with the count and the comma-joined names, then returns false. Otherwise it returns true as before. The bool keeps its meaning for add2DSymbol, which probably decides from it whether the symbol was tied to the family: false still means something went wrong. What changes is only how much gets done before false comes back.

Two comments become false and have to be mended. The method's summary says the first exception shows a message and returns false. It should now say that failures are journaled and skipped, that only the first shows a message, and that the result is false if any failed. It should also list the four copied storage types and the same-type condition. The comment in the finally block says it runs on the early return. There is no early return anymore, but an exception can still escape the loop: createAssosiateFamilyParameter and the cast to Parameter sit outside the inner try. So the comment should say the finally covers an escaping exception.

Take a concrete case under the present lines: a symbol whose parameters enumerate as "Text" (string), "Show Frame" (integer holding 1) and "Offset" (double). "Text" is copied and associated. "Show Frame" is associated without its value being copied, so the symbol afterwards shows whatever the family parameter held. "Offset" is copied and associated, and the result is true. Under the new lines the integer 1 is copied before the association, so the symbol keeps showing its frame. The result is still true.

A second case: parameters A, B and C, where B's association throws. Today A is associated, the journal gets B's exception, the message box appears, and false is returned with C never looked at. With the change, A is associated, B's exception is journaled and the message box appears, and C is then processed normally. A final journal line reads that 1 2D parameter(s) were not associated and names B, and the method returns false. If C also failed, its exception would be journaled without a second message box, and the summary would count 2 and name B and C.

Edge cases that need attention: a symbol with no parameters still returns true, since the list stays empty. A parameter for which createAssosiateFamilyParameter returns null is still skipped silently and is not counted as a failure; that was never an error. Visibility handling is unchanged for parameters that succeed. If a parameter fails at the visibility step, its main association already stays, just as associations before a failure stayed before. The continue inside the catch is legal in C# and only moves to the next MoveNext, so the enumerator is still disposed by the finally.

A test, run against a family document with a nested annotation symbol, should pin down several things. Integer and element-id symbol values survive association. A mismatched storage type leaves the family value untouched. With a parameter forced to fail, later parameters are still associated, exactly one message box is shown, the summary journal line names every failure, and the return value is false. The all-succeed path should still return true with no summary line.

@@ -100,11 +100,13 @@
 
         /// <summary>
         /// For each parameter of the 2D symbol, this gets a matching family parameter and copies
-        /// the current value into it. Only string and double values are copied; other storage types
-        /// leave the family value as it was. It then associates the two, and does the same for a
-        /// yes/no "&lt;name&gt; Visibility" parameter. The first exception shows a message and
-        /// returns false, and associations made before it stay. A symbol without parameters returns
-        /// true.
+        /// the current value into it. String, double, integer and element id values are copied
+        /// when the family parameter stores the same type; otherwise the family value stays as it
+        /// was. It then associates the two, and does the same for a yes/no "&lt;name&gt;
+        /// Visibility" parameter. A parameter that throws is written to the journal and skipped,
+        /// and the remaining parameters are still handled. Only the first such failure shows a
+        /// message. The result is false if any parameter failed, and the associations made for
+        /// the others stay. A symbol without parameters returns true.
         /// </summary>
         public static bool addTextAndLabelTwoDSymbolParameters(Document productFamily, FamilySymbol twoDSymbol, int partClassId, Welvidor.SymbolUtils.symbolTemplateType symbolType)
         {
@@ -112,6 +114,7 @@
             IEnumerator twoDSymbolParameters = null;
             Parameter param = null;
             FamilyParameter faParam = null;
+            List<string> failedParameters = new List<string>();
 
             cat = productFamily.OwnerFamily.FamilyCategory;
             // The family's category value is passed to every parameter creation below.
@@ -134,14 +137,7 @@
                         try
                         {
                             var t = param.AsValueString();
-                            if (param.StorageType == StorageType.String)
-                            {
-                                productFamily.FamilyManager.Set(faParam, param.AsString());
-                            }
-                            else if (param.StorageType == StorageType.Double)
-                            {
-                                productFamily.FamilyManager.Set(faParam, param.AsDouble());
-                            }
+                            copyTwoDSymbolValue(productFamily.FamilyManager, param, faParam);
 
                             productFamily.FamilyManager.AssociateElementParameterToFamilyParameter(param, faParam);
 
@@ -169,16 +165,22 @@
                         catch (Exception ex)
                         {
                             productFamily.Application.WriteJournalComment("CFamilyBuilder::addTextAndLabelTwoDSymbolParameters/Set 2D family parameters:\n" + ex.ToString(), false);
+                            failedParameters.Add(param.Definition.Name);
+                            // Only the first failure interrupts the user; later ones go to the
+                            // journal and into the summary written after the loop.
+                            if (failedParameters.Count > 1)
+                            {
+                                continue;
+                            }
                             System.Windows.Forms.MessageBox.Show("Error: association of 2D and 3D parameters.", "BelviLix Notice:", System.Windows.Forms.MessageBoxButtons.OK);
-                            return false;
                         }
                     }
                 }
             }
             finally
             {
-                // Runs on the early return too, so the parameter enumerator is released either
-                // way.
+                // Runs even when an exception escapes the loop, so the parameter enumerator is
+                // released either way.
                 IDisposable disposable = twoDSymbolParameters as IDisposable;
                 if (disposable != null)
                 {
@@ -186,7 +188,48 @@
                 }
             }
 
+            if (failedParameters.Count > 0)
+            {
+                productFamily.Application.WriteJournalComment("CFamilyBuilder::addTextAndLabelTwoDSymbolParameters: " + failedParameters.Count + " 2D parameter(s) not associated: " + string.Join(", ", failedParameters.ToArray()), false);
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Copies the value of a 2D symbol parameter into its family parameter before the two are
+        /// associated, so the symbol keeps the value it had. Nothing is copied when the two store
+        /// different types, and an element id is copied only when the symbol holds an element.
+        /// </summary>
+        private static void copyTwoDSymbolValue(FamilyManager manager, Parameter param, FamilyParameter faParam)
+        {
+            if (faParam.StorageType != param.StorageType)
+            {
+                return;
+            }
+
+            switch (param.StorageType)
+            {
+                case StorageType.String:
+                    manager.Set(faParam, param.AsString());
+                    break;
+                case StorageType.Double:
+                    manager.Set(faParam, param.AsDouble());
+                    break;
+                case StorageType.Integer:
+                    manager.Set(faParam, param.AsInteger());
+                    break;
+                case StorageType.ElementId:
+                    ElementId id = param.AsElementId();
+                    if (id != null && id != ElementId.InvalidElementId)
+                    {
+                        manager.Set(faParam, id);
+                    }
+                    break;
+                default:
+                    break;
+            }
         }
 
         /// <summary>
